Every visitor to a page with the slider sees the same first picture and the same sequence, because the images always come back in the order the list query returns them, newest first. Editors want to be able to present the slides in a random order on each load, so older pictures also get seen, without changing which images are picked. The selection should stay the most recent items up to the requested count; only their order varies. Existing calls, including already-compiled callers, must keep today's fixed order and today's error messages.

Today `GetSliderImages` builds an `SPQuery` from `Utility.GetSPQuery()`, sets `RowLimit` from `count`, and maps each returned `SPListItem` into a `SliderImage` in the order the query yields. The header comment says the most recently modified items come first. Nothing reorders the list before `return sliderImages;`, so repeated page loads always give the same sequence.

The need is presentation only. A slider that always opens on the newest picture hides the rest of the list from anyone who does not wait through the rotation. The selection rule is still right: editors expect the newest `count` items to be the pool. So I want to shuffle the already-fetched list and keep the query as it is.

I could try to randomise in the query itself. CAML offers ordering by fields, but there is no random ordering. If I dropped the row limit to shuffle the whole list, the function would no longer return the most recent items, and that changes what callers get. Shuffling after the fetch keeps `RowLimit` and its parse behaviour exactly as they are. A negative `count` still fails in `uint.Parse` and surfaces as "Images cannot be created!!". The list-missing and empty-argument messages do not change either.

For the shuffle I use an in-place Fisher–Yates pass over `sliderImages`. It is unbiased and needs nothing beyond `System.Random`, and the file imports no LINQ. I keep one static `Random` instead of creating one per call. On the .NET Framework a fresh `Random` seeds from the tick count, so two requests in the same tick would get identical orders. `Random` is not thread-safe, and web parts render on concurrent requests, so the draws happen under a private lock object. The lock is held only for a loop over the fetched items, so the cost is negligible.

For the public surface, an optional parameter on the existing method would let source callers such as `GetSliderImages(args[1], args[2], long.Parse(args[3]), args[4], args[5])` compile unchanged. It would still change the method's IL signature, though, and assemblies already built against the five-argument method would fail to bind. So I keep the five-argument method with its exact signature and make it delegate to a new six-argument one, passing `false`. Every existing call, including the test calls with `"SlideLink"`/`null` and `"fade"`, keeps the current order and the current exceptions. That matters for the test that asserts exactly `{ "Parade" }` for `/events`.

Some examples. Suppose a list holds A (newest), B and C, and `count` is 3. Today the result is A, B, C every time. With `shuffle` false it is still A, B, C. With `shuffle` true it is some permutation such as C, A, B, and each of the six orders is equally likely. With `count` 2 and shuffle on, the pool is still A and B only, returned either as A, B or as B, A. C never appears, because the row limit applies before the shuffle. Empty and single-item results are handled naturally: the loop runs from `Count - 1` down while the index is above 0, so it does nothing for zero or one element.

The shuffle runs inside the existing try block, after all items are mapped. It cannot throw, so the exception handlers see exactly what they saw before. The branch where the list is null throws before any shuffling. The header comment currently describes only the fixed order, so I extend it to say that callers may ask for random order. I also put a short comment on the new overload that states the pool is still the newest `count` items.

Tests should pin down three things. First, the five-argument call and the six-argument call with `false` return identical sequences. Second, a shuffled call returns the same multiset of `ImageName` values as the unshuffled one, with the same count. Third, a negative `count` with shuffle on still throws with the "Images cannot be created!!" text. A test must not assert a particular random order, only that the result is a permutation of the unshuffled one.

@@ -1,6 +1,7 @@
 /*
  * Reads items of a SharePoint list into SliderImage objects. The list and query come from Utility,
- * up to count items are fetched with the most recently modified first, and each item is mapped
+ * up to count items are fetched with the most recently modified first (optionally handed back in
+ * random order, the pool still being those newest items), and each item is mapped
  * from its title, server url, a caller-named link column and encoded absolute url. Failures
  * surface as a plain Exception whose message is built by Utility.AppendException.
  */
@@ -16,6 +17,13 @@
     public static class SliderImageUtility
     {
         public static List<SliderImage> GetSliderImages(string siteUrl, string listName, long count, string linkUrl, string transitionEffect)
+        {
+            return GetSliderImages(siteUrl, listName, count, linkUrl, transitionEffect, false);
+        }
+
+        // When shuffle is true the newest count items are still the ones fetched; only the order in
+        // which they are returned is randomised, so each page load can open on a different slide.
+        public static List<SliderImage> GetSliderImages(string siteUrl, string listName, long count, string linkUrl, string transitionEffect, bool shuffle)
         {
             List<SliderImage> sliderImages = new List<SliderImage>();
             if (!(String.IsNullOrEmpty(siteUrl) || String.IsNullOrEmpty(listName)))
@@ -34,6 +42,10 @@
                         foreach (SPListItem item in items)
                         {
                             sliderImages.Add(GetSliderImageFromImageListItem(item, linkUrl, transitionEffect));
+                        }
+                        if (shuffle)
+                        {
+                            ShuffleSliderImages(sliderImages);
                         }
                         return sliderImages;
                     }
@@ -58,6 +70,25 @@
             throw Utility.AppendException(new Exception(), "SPWeb url or list name cannot be empty!!");
         }
 
+        private static readonly Random shuffleRandom = new Random();
+        private static readonly object shuffleLock = new object();
+
+        // Fisher-Yates shuffle in place. One shared Random avoids equal tick-count seeds on
+        // concurrent requests; it is not thread-safe, so the draws are taken under a lock.
+        private static void ShuffleSliderImages(List<SliderImage> sliderImages)
+        {
+            lock (shuffleLock)
+            {
+                for (int i = sliderImages.Count - 1; i > 0; i--)
+                {
+                    int j = shuffleRandom.Next(i + 1);
+                    SliderImage temp = sliderImages[i];
+                    sliderImages[i] = sliderImages[j];
+                    sliderImages[j] = temp;
+                }
+            }
+        }
+
         private static SliderImage GetSliderImageFromImageListItem(SPListItem item, string linkUrl, string transitionEffect)
         {
             return new SliderImage(
